When the current player runs out of ways to pay for a power shot (no free power, no stored super arrows, not enough coins), power silently switches off. Both places marked as the spot for an out-of-power notice do nothing. The rest of the game has no way to tell the player why power stopped, or how many power shots they can still afford. The controller should announce exactly once when power is switched off for lack of payment. It should also report the number of affordable power shots each time the power state is re-evaluated, so a notice and a counter can be shown.

UpdateState decides whether the current player gets weapon 1 with a charging hook or weapon 0 with an empty hook. If the saved power flag is on, or FreePower is positive, it checks whether anything can pay. That means FreePower above zero, a stored super-damage item, or at least PowerCoinPrice coins. If something can pay, power goes on. If nothing can, the flag is cleared, the button is deactivated, and power is removed. The branch then ends in the comment "//Out of super arrow, coin NOTICE" and nothing else happens. The hook installed by SetPlayerPower has the same gap. Its final else, reached when a shot found nothing to pay with, holds only that comment. The user sees the button drop back with no explanation, and no code outside this class gets a signal it could react to.

A second gap is related. Nothing outside the controller can ask how many power shots are left. The answer depends on three sources with different units: FreePower counts shots, super-damage items count shots, and coins buy one shot per PowerCoinPrice. That arithmetic belongs here, next to the spending order, and not in a UI class that would have to copy it.

I want two public hooks in the same style as the archer's onShotArrow, which is a plain delegate field the class assigns and calls. The first is a System.Action called when power is switched off because nothing can pay. The second is a System.Action<int> that receives the count of affordable power shots. A public GetPowerShotsLeft lets a UI read the count on demand as well. I prefer delegate fields to calling some notice UI directly. The controller should not decide how the notice looks, and the file already drives the button through PowerButton only for on/off state.

The hard part is firing the exhaustion notice exactly once per run-out. If I simply fire it in both NOTICE spots, auto mode double-fires. An unpaid shot in the hook falls through, auto mode leaves the flag set, and UpdateState then reaches its own inner else and fires again. In non-auto mode the hook clears the flag before UpdateState, so UpdateState takes the outer branch and the notice fires only once. A bool latch would fix the double-firing, but it needs a reset rule. It would also suppress the notice when the player presses power again with nothing to pay with, and that press deserves the notice too.

The cleaner route uses the structure that is already there. The inner else of UpdateState can only be reached with the flag on, because it requires FreePower to be zero or less while IsPower or FreePower is true. It then clears the flag, so the next call goes to the outer branch until someone asks for power again. That makes it a natural once-per-run-out point, so I notify there. In the hook I pull the spending chain into a ChargePowerShot method that returns whether it paid. When it did not pay, I clear the flag regardless of auto mode. After that the following UpdateState takes the outer branch, and the hook raises the notice itself, once. This does not change any visible state. In auto mode an unpaid shot already led to UpdateState clearing the flag. In non-auto mode the hook already cleared it.

The affordability condition moves into CanPayForPower, so UpdateState and GetPowerShotsLeft read from the same three sources. ChargePowerShot keeps the existing order and side effects exactly. FreePower is decremented first. Otherwise one super-damage item is spent and ItemPanel.updateUI runs. Otherwise PowerCoinPrice coins are spent and CoinViewController.UpdateUIAll runs. The return value is the only new thing.

The count is reported at the end of UpdateState, after either branch. UpdateState runs after every charged shot, on player change, on button toggles, and from UpdateStateAll. So listeners get exactly one report per shot without a second report from the hook. The unpaid path in the hook therefore reports a count of 0 through UpdateState first, and then the exhaustion notice follows.

GetPowerShotsLeft adds FreePower, the stored super-damage items, and coins divided by PowerCoinPrice. PowerCoinPrice is a public static field, so it could be set to zero or below. A division would then throw. More to the point, the existing check GetCoin() >= PowerCoinPrice would then let coins pay indefinitely, so I return int.MaxValue in that case. I sum in long and clamp to int so a large coin balance cannot overflow the result.

Example one: auto mode, FreePower 0, one super-damage item, 250 coins, price 200. When power turns on, the count reported is 1 + 250/200 = 2. The first shot spends the item, power stays on, and 1 is reported. The second shot spends 200 coins, leaving 50. UpdateState finds nothing to pay with, clears the flag, removes power and raises the exhaustion notice, then reports 0. Today the same sequence changes the same state, but nobody hears about it.

Example two: non-auto mode with no items and no coins, after StickmanArcherCharacter grants FreePower = 1 and calls UpdateState. Power goes on because FreePower is positive, and 1 is reported. The shot consumes FreePower, the hook clears the flag because auto is off, and UpdateState takes the outer branch and reports 0. No exhaustion notice fires here, because power ended the normal non-auto way. If the player presses power again, UpdateState reaches the inner else and the notice fires then. I think that is the right moment, and it stays the single firing point for that run-out.

Callers keep working unchanged. StickmanArcherCharacter still sets FreePower and calls UpdateState. ItemPanelPowerButtonController still calls UpdateStateAll, and PlayingSceneController still holds a PlayerPower reference. No names, stored preferences or defaults change, and PowerCoinPrice remains 200. Both hooks default to null and are null-checked before calling, written without the null-conditional operator to match the file's plain style. The file header gains a sentence about the two notifications. The inner-else comment is replaced with one explaining why that branch fires once.

A test should pin down several behaviours. The exhaustion delegate fires exactly once in both auto and non-auto modes when the last paid shot leaves nothing. It fires once for an unpaid shot. It does not fire on the normal non-auto end of a FreePower shot. The count reported after each shot matches FreePower plus items plus coins divided by the price. A non-positive PowerCoinPrice yields int.MaxValue rather than throwing.

@@ -3,7 +3,8 @@
  * scene switches players and whenever the power button toggles. It picks weapon 1 with a per-shot
  * charge hook, or weapon 0 with an empty hook. Each power shot spends a free power first, then a
  * stored super-arrow item, then PowerCoinPrice coins. It then re-evaluates, so power switches off
- * once nothing is left to pay with.
+ * once nothing is left to pay with. Every re-evaluation reports the number of affordable power
+ * shots through onPowerShotsLeft, and onPowerExhausted fires once each time power runs out.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public static int PowerCoinPrice = 200;
 	[System.NonSerialized]
 	public int FreePower = 0;
+	// Called once when power is switched off because nothing is left to pay for a power shot.
+	public System.Action onPowerExhausted;
+	// Called with the number of power shots that can still be paid for, each time the state is
+	// re-evaluated.
+	public System.Action<int> onPowerShotsLeft;
 
 	private void Start()
 	{
@@ -31,7 +37,7 @@
 		// A positive FreePower turns power on even while the saved flag is off.
 		if (IsPower || FreePower > 0)
 		{
-			if (FreePower > 0 || ItemPref.getSuperDamageItem() > 0 || GamePref.getCoin() >= PowerCoinPrice)
+			if (CanPayForPower())
 			{
 				SetPlayerPower(PlayingSceneController.i.player);
 				PlayingSceneController.i.ItemPanel.PowerButton.isPowering(true);
@@ -45,13 +51,21 @@
 				RemovePlayerPower(PlayingSceneController.i.player);
 				PlayingSceneController.i.ItemPanel.PowerButton.isPowering(false);
 
-				//Out of super arrow, coin NOTICE
+				// This branch runs once per run-out: the flag is cleared above, so later calls take
+				// the normal-mode branch until power is asked for again.
+				NotifyPowerExhausted();
 			}
 		}
 		else
 		{
 			RemovePlayerPower(PlayingSceneController.i.player);
 			PlayingSceneController.i.ItemPanel.PowerButton.isPowering(false);
+		}
+		// Report what is left to pay with on every re-evaluation, which includes right after
+		// each charged power shot.
+		if (onPowerShotsLeft != null)
+		{
+			onPowerShotsLeft(GetPowerShotsLeft());
 		}
 	}
 
@@ -71,33 +85,20 @@
 			}
 			if (PlayingSceneController.i.player == player)
 			{
-				if (FreePower > 0)
-				{
-					FreePower--;
-				}
-				else if (ItemPref.getSuperDamageItem() > 0)
-				{
-					ItemPref.addSuperDamageItem(-1);
-					PlayingSceneController.i.ItemPanel.updateUI();
-
-				}
-				else if (GamePref.getCoin() >= PowerCoinPrice)
-				{
-					GamePref.addCoin(-PowerCoinPrice);
-					CoinViewController.UpdateUIAll();
-				}
-				else
-				{
-					//Out of super arrow, coin NOTICE
-				}
+				bool paid = ChargePowerShot();
 				// Unless auto mode is saved, one shot clears the power flag, so each power shot
 				// needs a new press; a remaining FreePower still keeps power on until it reaches
-				// 0.
-				if (!PowerButtonPref.IsAuto())
+				// 0. A shot that found nothing to pay with always clears the flag, so the
+				// re-evaluation below switches power off without announcing it a second time.
+				if (!paid || !PowerButtonPref.IsAuto())
 				{
 					PowerButtonPref.SetPower(false);
 				}
 				UpdateState();
+				if (!paid)
+				{
+					NotifyPowerExhausted();
+				}
 			}
 		};
 		player.archer.weaponID = 1;
@@ -119,6 +120,55 @@
 
 	}
 
+	// Spends one power shot, in order: a free power, then a stored super-arrow item, then
+	// PowerCoinPrice coins. Returns false when none of them can pay.
+	private bool ChargePowerShot()
+	{
+		if (FreePower > 0)
+		{
+			FreePower--;
+			return true;
+		}
+		if (ItemPref.getSuperDamageItem() > 0)
+		{
+			ItemPref.addSuperDamageItem(-1);
+			PlayingSceneController.i.ItemPanel.updateUI();
+			return true;
+		}
+		if (GamePref.getCoin() >= PowerCoinPrice)
+		{
+			GamePref.addCoin(-PowerCoinPrice);
+			CoinViewController.UpdateUIAll();
+			return true;
+		}
+		return false;
+	}
+
+	private bool CanPayForPower()
+	{
+		return FreePower > 0 || ItemPref.getSuperDamageItem() > 0 || GamePref.getCoin() >= PowerCoinPrice;
+	}
+
+	// Number of power shots the current free powers, stored items and coins can still pay for.
+	public int GetPowerShotsLeft()
+	{
+		if (PowerCoinPrice <= 0)
+		{
+			// Coins pay for every shot when the price is not positive, so there is no limit.
+			return int.MaxValue;
+		}
+		long shots = (long)FreePower + ItemPref.getSuperDamageItem() + GamePref.getCoin() / PowerCoinPrice;
+		return shots > int.MaxValue ? int.MaxValue : (int)shots;
+	}
+
+	private void NotifyPowerExhausted()
+	{
+		if (onPowerExhausted != null)
+		{
+			onPowerExhausted();
+		}
+	}
+
 	public void PowerOn(bool On)
 	{
 		if (On)
